When a folder sits inside nested subwebs, the location chain is wrong. Only the first path segment is checked against SharePoint, a subweb found there is labelled as a list, and everything below it, including the real library, becomes a plain folder named by its raw segment. Nested subwebs should each appear as webs, and the library beneath them as a list, both with their SharePoint titles, so that users see where a folder really lives. A segment for which SharePoint merely answers with the enclosing web must not count as a subweb. Paths starting with a library keep their current chain.

The chain is meant to mirror how a folder sits in SharePoint: a web, then a library, then folders. The present code asks SharePoint about `folders[0]` only. It tries that segment as a library through `TryGetLibraryFromWeb`, then as a web through `TryGetWeb`, and whichever answers fills a single node. The `for` loop starts at index 1 and never asks anything, so every later segment is a `Folder` by assumption.

That assumption holds when the first segment is a library, because only folders can follow. It fails when the first segment is a subweb, because the next segment is then most likely a library or another subweb. The code also discards the difference it has just learned: both kinds of match go through the same `liblocation` initialiser, which always writes `LocationType.List`. A subweb therefore claims to be a list, and the actual list below it claims to be a folder.

Take the target `Dept/Team/Docs/A`, where `Dept` and `Team` are nested subwebs and `Docs` is a library. Under the present lines the nodes after the root are `Dept` typed List, then `Team`, `Docs` and `A`, all typed Folder and named by their raw segments. Under the new lines they are `Dept` typed Web, `Team` typed Web, `Docs` typed List and `A` typed Folder. The first three take their display name from the `Title` in the answer, and only `A` keeps its raw segment. The URLs are identical in both cases, since each is still the previous one plus a slash and the segment.

For `Docs/A/B`, with `Docs` a library of the root web, nothing moves. The first lookup finds the list, the search ends at once, and `A` and `B` follow as folders. The number of lookups is one, as it is now, so the common case pays nothing for the extra depth.

The natural shape is a loop that carries the web reached so far. Each leading segment is first tried as a list of that web and then as a subweb of it. A subweb moves the search down a level, a list ends it, and so does a segment that is neither. I considered keeping the root web as the first argument of `TryGetLibraryFromWeb` and passing it a longer relative path, but a list belongs to its own web, and asking the root web for a list of a subweb is probably refused. Passing `folderAbosolutleUrl`, which equals the current web's URL for as long as the search runs, avoids relying on that.

Another option is to work backwards from the deepest segment until something answers. That could find the library in few requests for shallow folders, but it would still need separate lookups for every web above it, and it would make the ordinary library path slower in proportion to its folder depth. Going forwards keeps the cost tied to the number of subwebs. The example path takes five lookups after the root: two for each subweb and one for the library. Today it takes two and gets the answer wrong.

Looking deeper raises one new risk. SharePoint may answer a web request below a path that is not itself a web by describing the web that contains it. I am inferring this from how the service resolves its endpoints, and it should be checked against a live site. With one lookup, such an answer spoils one node at most. In a loop it could turn segment after segment into a false web, each repeating the title of its parent. So the subweb lookup needs to recognise that answer and treat it as no match.

The comparison uses the `Url` that SharePoint reports for each web, not the URL assembled from segments. Reported addresses come from the same source and should share one encoding, whereas an assembled one may carry escaped spaces or whatever form the caller typed. The root's reported address is already in `rootlocation.Url`, so it is the natural starting value, and each accepted subweb supplies the next. I ignore case because SharePoint addresses are not case sensitive. This check sits in a small private method, `FindSubweb`, because the public `TryGetWeb` should keep returning what it returns today.

The guard also applies to the first segment, so a caller can notice it there. An empty target splits into one empty segment, and the web lookup for it asks about the root URL with a trailing slash. If that returns the root web, the present lines append a second node with the root's title, typed List. The new lines recognise the root and leave it alone in the chain, provided the list lookup finds nothing either. That is the sensible result for a target that names the web itself.

An unmatched first segment currently gets no node but stays in the URLs of the folders below. I keep that deliberately: when the search ends with `next` still at 0, the segment is joined to the URL and the folder loop starts at 1. An unmatched segment below a subweb is different. Today it becomes a Folder, and it still does, because the folder loop starts at exactly the segment where the search stopped. Dropping it would lose a level the caller can see now.

The type of a first-level subweb changing from List to Web is the most visible consequence. Code that handles a List node directly under the root may have leaned on the old label, so consumers of `LocationType` deserve a check. The root is already a Web node, so the value itself is familiar to them. `SpDataProviderFactory` simply returns a `new SpLocationParser()`, and construction is untouched. The header comment describes the single lookup, so it has to change too.

Tests can use a stubbed message handler behind the `HttpClient`. They should pin down the full chain of types, titles and URLs for `Dept/Team/Docs/A`, and the unchanged chain for `Docs/A/B` with just one lookup after the root. Further cases are a first segment that matches nothing, an unmatched segment below a subweb that stays a Folder, and a web answer carrying the enclosing web's `Url`, which must add no Web node. A path made only of subwebs is worth including as well, since there the search ends by running out of segments and the folder loop must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a linked chain of LocationObject nodes for a folder. The chain starts with the web
- * itself, then adds the first path segment as a library or subweb when SharePoint finds one, then
- * one Folder node per remaining segment. Parse stores the caller's client in a field that both Try
+ * itself, then follows the leading path segments through any nested subwebs down to a library,
+ * adding a node for each one SharePoint finds, then adds one Folder node per remaining segment.
+ * Parse stores the caller's client in a field that both Try
  * methods read, so calling them before Parse makes them return null. A blank root URL, an
  * unreachable web or any other exception ends in a null result.
  */
@@ -50,32 +51,55 @@
                 // target yields one empty segment, and a null target throws and ends in null.
                 folderRelativeUrl = folderRelativeUrl.Trim('/');
                 var folders = folderRelativeUrl.Split('/');
-                string folderAbosolutleUrl = webUrl + "/" + folders[0];
+                string folderAbosolutleUrl = webUrl;
+                string enclosingWebUrl = rootlocation.Url;
+                int next = 0;
+                bool inWeb = true;
 
-                // The first segment is tried as a list, then as a subweb; a match of either kind
-                // becomes one node typed List. With no match, no node is added, yet the segment
-                // stays in the URLs of the folders below.
-                var lib = await this.TryGetLibraryFromWeb(webUrl, folders[0]);
-                if (lib is null)
+                // Each leading segment is tried as a list of the web reached so far, then as a
+                // subweb of it. A subweb moves the search one level down; a list, or a segment
+                // that is neither, ends it.
+                while (inWeb && next < folders.Length)
                 {
-                    lib = (await this.TryGetWeb(folderAbosolutleUrl))?["d"] as JObject;
-                }
+                    var segmentUrl = folderAbosolutleUrl + "/" + folders[next];
+                    var lib = await this.TryGetLibraryFromWeb(folderAbosolutleUrl, folders[next]);
+                    bool isLibrary = lib != null;
+                    if (!isLibrary)
+                    {
+                        lib = await this.FindSubweb(segmentUrl, enclosingWebUrl);
+                    }
 
-                if (lib != null)
-                {
+                    if (lib is null)
+                    {
+                        break;
+                    }
+
                     LocationObject liblocation = new LocationObject
                     {
                         DisplayName = lib["Title"]?.ToString(),
-                        Url = folderAbosolutleUrl,
-                        LocationType = LocationType.List.ToString(),
+                        Url = segmentUrl,
+                        LocationType = isLibrary ? LocationType.List.ToString() : LocationType.Web.ToString(),
                     };
                     prevLocation.SubLocation = liblocation;
                     prevLocation = liblocation;
+
+                    folderAbosolutleUrl = segmentUrl;
+                    enclosingWebUrl = lib["Url"]?.ToString();
+                    inWeb = !isLibrary;
+                    next++;
+                }
+
+                // A first segment that is neither a list nor a subweb gets no node, yet it stays
+                // in the URLs of the folders below.
+                if (next == 0)
+                {
+                    folderAbosolutleUrl = folderAbosolutleUrl + "/" + folders[0];
+                    next = 1;
                 }
 
                 // Each Folder node takes the raw segment as its name and extends the URL, as in
                 // web/Docs/A and then web/Docs/A/B.
-                for (int i = 1; i < folders.Length; i++)
+                for (int i = next; i < folders.Length; i++)
                 {
                     folderAbosolutleUrl = folderAbosolutleUrl + "/" + folders[i];
 
@@ -118,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data of the web at url, or null when there is none or when SharePoint
+        /// answers with the enclosing web, which means that url is not a web of its own.
+        /// </summary>
+        private async Task<JObject> FindSubweb(string url, string enclosingWebUrl)
+        {
+            var web = (await this.TryGetWeb(url))?["d"] as JObject;
+            var foundUrl = web?["Url"]?.ToString();
+            return string.Equals(foundUrl, enclosingWebUrl, StringComparison.OrdinalIgnoreCase) ? null : web;
+        }
+
         public async Task<JObject> TryGetLibraryFromWeb(string webUrl, string relativeurl)
         {
             try
